Deleting a track's WAV or MP3 file can crash the window instead of failing politely. If the file is already gone, locked by a player, read-only, or the user cancels the shell's error dialog, the exception escapes to the caller. The delete should report failures itself: tell the user which file could not be removed and why, stay quiet on a cancel, and answer false.

`SendToRecycler` asks for confirmation when `bConfirm` is set and then calls `FileSystem.DeleteFile` with `UIOption.OnlyErrorDialogs`. That overload uses the default cancel behaviour, so a cancel in the shell's dialog raises `OperationCanceledException`. Checks made before the shell is involved throw their own exceptions: a missing file, an invalid path, a file held open, or missing rights. Nothing in the method catches any of them.

The summary promises "False when it was kept", but the method only returns false when the user declines the confirmation. The callers call it on WAV and MP3 paths after conversions and from delete commands, and ignore the result. So any of these exceptions probably ends up in a WinForms event handler and becomes the generic unhandled-exception dialog, or closes the application.

I handle it inside the method rather than at each call site. The call sites are spread over both child windows, and they all want the same thing: delete if possible, otherwise leave the file and carry on. The method already has the window handle and already shows a `MessageBox` owned by `Control.FromHandle(hWnd)` for the confirmation. Reporting the failure the same way keeps the dialogs consistent. It also follows `ImageFromPath` in this class, which catches, traces through `Options.Options.writeTrace(4, …)` and falls back to a harmless result.

I treat two cases differently:
- **Cancel.** An `OperationCanceledException` means the user has already seen the shell's dialog and chosen to stop. It is only traced and the method returns false, with no second message.
- **Any other exception.** It is traced with the file name and shown in an error box. The box holds the path, a blank line and the exception's message, and the method returns false.

Catching `Exception` broadly matches the file's existing style, and the list of exceptions `DeleteFile` can throw is long: I/O, access, argument, not-supported and security. The successful path still returns true. The decline path still returns false before any deletion is tried. The summary comment has to be updated, because it should now say what false covers and that failures are shown rather than thrown.

Take a missing file, `strFile = "C:\Music\track01.wav"` with `bConfirm` false. Today `DeleteFile` throws `FileNotFoundException` and the caller gets the exception. With the change the user sees an error box headed by the product name, showing that path and the exception text, and the call returns false. For a file that exists and is not locked, both versions move it to the recycle bin (since `bAllowUndo` is true) and return true.

A test should cover four cases:
- A missing path returns false without throwing.
- A file opened exclusively by the test returns false and stays on disk.
- A normal file is removed and returns true.
- `bConfirm` with a "No" answer still returns false without touching the file.

@@ -59,13 +59,29 @@
 
 		/// <summary>
 		/// Sends the file to the recycle bin (bAllowUndo) or deletes it, asking first when bConfirm
-		/// is set. False when it was kept.
+		/// is set. False when it was kept: declined, cancelled in the shell's dialog, or failed, in
+		/// which case the reason is shown to the user instead of thrown.
 		/// </summary>
 		internal static bool SendToRecycler(IntPtr hWnd, string strFile, bool bAllowUndo, bool bConfirm)
 		{
 			if(bConfirm && MessageBox.Show(Control.FromHandle(hWnd), strFile, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return false;
-			FileSystem.DeleteFile(strFile, UIOption.OnlyErrorDialogs, bAllowUndo ? RecycleOption.SendToRecycleBin : RecycleOption.DeletePermanently);
+			try
+			{
+				FileSystem.DeleteFile(strFile, UIOption.OnlyErrorDialogs, bAllowUndo ? RecycleOption.SendToRecycleBin : RecycleOption.DeletePermanently);
+			}
+			catch(OperationCanceledException ex)
+			{
+				// the user already answered the shell's dialog; no second message
+				Options.Options.writeTrace(4, strFile + ": " + ex.Message);
+				return false;
+			}
+			catch(Exception ex)
+			{
+				Options.Options.writeTrace(4, strFile + ": " + ex.Message);
+				MessageBox.Show(Control.FromHandle(hWnd), strFile + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			return true;
 		}
 
